PolygonClipper works on integer coordinates, and its callers cannot tell a real overlap from a sliver. If two neighbouring areas overlap by a one-unit strip, IsEmpty is false and GetResult returns the strip like any other polygon.

Callers should be able to give a smallest area when they create a clipper. Contours below that area should then count neither for IsEmpty nor in GetResult, while small pieces can still grow together over several operations. Clearing the clipper keeps the setting. Clippers created without it must behave exactly as today. The GetResult documentation should also say how hole contours are treated.

Both ways of reading the clipper look at _currentResult without judging what is in it. IsEmpty only compares its Count with zero, and GetResult copies each contour into a Point array. A contour that covers a thin strip therefore has the same weight as one that covers a whole region.

This matters because the input is integer screen points, and borders that should coincide are often one unit apart. I know that the editor's ErrorTracker intersects two polygons and returns the negation of IsEmpty, so the thinnest strip of overlap is enough for a positive answer there. The importer's geometry matching also reads GetResult after a union and an intersection, so it probably receives such strips as well.

A concrete case is a square from (0,0) to (100,100) intersected with a rectangle from (99,0) to (200,100). The running result is one contour, 1 unit wide and 100 units high, with an area of 100. Under the present lines, Count is 1, IsEmpty is false and GetResult returns one polygon. With a minimum area of 150, GetReportedContours leaves that contour out, so IsEmpty is true and GetResult returns an array of length zero. With a minimum of exactly 100 the strip is still reported, because the comparison is area >= _minimumArea.

The obvious place for a filter would be the point where an operation stores its result, but I decide against that. The comment on _currentResult says that each operation uses it as the subject, so anything dropped there is lost to every later operation. Suppose the minimum is 100 and two pieces of area 60 that share an edge are united one after the other. Filtering the stored state would discard the first piece and then the second, although together they cover 120. Filtering only on reading reports nothing after the first union and the joined contour after the second.

So the running result stays complete, and the selection happens in one private method that both IsEmpty and GetResult use. Sharing it is important, because the two must never disagree. If IsEmpty is false, GetResult has to return at least one polygon, and the distribution code does check IsEmpty before it works with GetResult.

The minimum belongs in a constructor overload rather than in extra parameters on each reading member. IsEmpty is a property and cannot take a parameter, and a value that is passed only to GetResult would allow exactly the disagreement I want to avoid. The field is readonly, so one clipper applies the same minimum for its whole life. The parameterless constructor stays and chains to the new one with 0, which means that existing calls to new PolygonClipper() compile as before.

For a minimum of zero or less, the method returns _currentResult itself. No area is computed, no contour is left out and the order is the same, so IsEmpty and GetResult give existing callers what they give today. This includes degenerate contours with an area of 0, which are still reported in that case. I do not reject negative values, because treating them like zero is harmless and can be documented in one line.

The area comes from the static Area method of the Clipper library that the class already uses. That value is signed by orientation, and the library gives hole contours the opposite orientation to outer ones. Without Math.Abs, every hole contour would be negative and would fall below any positive minimum, whatever its size. Taking the absolute value measures both kinds of contour alike, and it is the only reason for importing System.

Holes deserve a closer look, because the present comment on GetResult says that they are never returned. The copying loop does not skip anything, and the library puts hole contours into the same list as outer ones, so that sentence is misleading. Suppose _currentResult holds a 10 by 10 outer contour and a 2 by 2 hole contour inside it, with areas of 100 and 4. The present lines return two arrays. With a minimum of 5, only the outer contour is returned, so the tiny hole is closed. That is the sensible outcome for gaps between neighbouring areas that nearly touch, but the documentation has to state it.

Leaving contours out cannot turn the nesting upside down. A hole is never larger than the contour around it, and an island inside a hole is never larger than that hole. If an outer contour falls below the minimum, everything inside it falls below as well, so no hole is left behind without its surroundings. One limit remains: each contour is measured by itself, so a large but very thin ring is still reported. Measuring net areas would need the nesting of the contours, which is more than this option calls for.

Clear needs no new code. According to the comment in the constructor it sets _currentResult again, and the minimum lives in a separate field. Since some callers reuse a clipper by calling Clear between polygons, the summary of Clear should say that the minimum area is kept. In the constructor I assign the field before the call to Clear, although the order makes no difference.

Tests should pin down the strip of area 100 with no minimum, with 100 and with 150, checking IsEmpty and the length of GetResult together each time. Another test should unite the two adjoining pieces of area 60 under a minimum of 100 and expect one polygon only after the second union. A third should cover the small hole, both with a minimum of 5 and without one. A last one should call Clear and confirm that the minimum still applies to the next polygon.

@@ -1,5 +1,6 @@
 namespace SymeLor.GeoMarketing.Backend
 {
+	using System;
 	using System.Collections.Generic;
 	using ClipperLib;
 	using System.Drawing;
@@ -17,6 +18,11 @@
 		/// </summary>
 		private List<List<IntPoint>> _currentResult;
 		private ClipperLib.Clipper clipper;
+		/// <summary>
+		/// Smallest area a contour must cover to be reported, in square coordinate units.
+		/// Zero or less reports every contour.
+		/// </summary>
+		private readonly double _minimumArea;
 		#endregion
 
 		#region Constructor
@@ -24,7 +30,18 @@
 		/// Creates a new polygon clipper instance
 		/// </summary>
 		public PolygonClipper()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new polygon clipper instance that does not report slivers
+		/// </summary>
+		/// <param name="minimumArea">Smallest area, in square coordinate units, a contour must
+		/// cover to count for IsEmpty and GetResult. Zero or less reports every contour.</param>
+		public PolygonClipper(double minimumArea)
+		{
+			_minimumArea = minimumArea;
 			// Clear sets _currentResult again, so that assignment below is redundant.
 			Clear();
 			clipper = new ClipperLib.Clipper();
@@ -34,7 +51,7 @@
 
 		#region Clear
 		/// <summary>
-		/// Clears the polygon clipper
+		/// Clears the polygon clipper. The minimum area is kept.
 		/// </summary>
 		public void Clear()
 		{
@@ -45,12 +62,13 @@
 		#region IsEmpty
 		/// <summary>
 		/// Gets whether this polygon clipper contains no polygons.
+		/// Contours below the minimum area do not count, so this always agrees with GetResult.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				return (_currentResult.Count == 0);
+				return (GetReportedContours().Count == 0);
 			}
 		}
 		#endregion
@@ -160,26 +178,56 @@
 		}
 		#endregion
 
+		#region GetReportedContours
+		/// <summary>
+		/// Gets the contours of the running result that reach the minimum area.
+		/// The running result itself keeps every contour, so that small pieces can still grow
+		/// together in later operations.
+		/// </summary>
+		/// <returns>The contours to report, in the order of the running result</returns>
+		private List<List<IntPoint>> GetReportedContours()
+		{
+			if (_minimumArea <= 0)
+			{
+				return _currentResult;
+			}
+
+			List<List<IntPoint>> contours = new List<List<IntPoint>>();
+			for (int i = 0; i < _currentResult.Count; i++)
+			{
+				// The area is signed by orientation, and holes run the opposite way.
+				double area = Math.Abs(ClipperLib.Clipper.Area(_currentResult[i]));
+				if (area >= _minimumArea)
+				{
+					contours.Add(_currentResult[i]);
+				}
+			}
+			return contours;
+		}
+		#endregion
+
 		#region GetResult
 		/// <summary>
-		/// Gets the result.
-		/// Caution: Holes are never returned.
+		/// Gets the result without the contours below the minimum area.
+		/// Caution: Holes are not marked. The contour of a hole is returned like any other, and
+		/// a hole below the minimum area is closed.
 		/// </summary>
 		/// <returns>The result polygons</returns>
 		public Point[][] GetResult()
 		{
-			Point[][] ret = new Point[_currentResult.Count][];
+			List<List<IntPoint>> contours = GetReportedContours();
+			Point[][] ret = new Point[contours.Count][];
 
 			for (int i = 0; i < ret.Length; i++)
 			{
-				ret[i] = new Point[_currentResult[i].Count];
+				ret[i] = new Point[contours[i].Count];
 
 				for (int j = 0; j < ret[i].Length; j++)
 				{
 					// Clipper coordinates are 64-bit; values come from int inputs, so narrowing
 					// back keeps them.
-					ret[i][j].X = (int)_currentResult[i][j].X;
-					ret[i][j].Y = (int)_currentResult[i][j].Y;
+					ret[i][j].X = (int)contours[i][j].X;
+					ret[i][j].Y = (int)contours[i][j].Y;
 				}
 			}
 			return ret;
